On the explanation-mode menu screen, every button name is written twice: once in the name arrays and again as a string literal in the click dispatcher's switch. If a scene object is renamed in one place but not the other, the click still matches the array but silently does nothing. The swap between a button's normal and pressed renderers is also copied into every sub-menu handler, the tutorial window open and close code, and the reset. Button names should be written only once, the dispatch should follow a button's position in its array, and the pressed-state toggle should live in one place. Behaviour must stay exactly as it is.

Today a click is handled in two steps. prvMatchTarget loops over mouseTargetMode and then over mouseTargetMainMenu, comparing the hit collider's game object name with each entry. On a match it passes that same string to prvSelectMouseEvent, whose switch compares it again against string literals such as "・栽培:有効" and "・じいの説明:有効". The arrays and the switch therefore hold the same twelve sub-menu names and three of the four main-menu names, and the comment above the switch already admits that a renamed object has to be renamed in both places.

That duplication fails quietly. If an array entry is corrected and the matching case literal is not, the foreach still finds the object, hands the name on, and the switch falls through without doing anything. There is no default case and no log, so the button simply looks dead. The array position is already known at the moment of the match and then thrown away, only for the name to be matched a second time.

The second weakness is in the sub-menu handlers. prvChangeToTutorialMenu, prvChangeToBackupMenu, prvChangeToLinkMenu, prvSaveTELVOTRO, prvRestoreTELVOTRO and the four link methods each contain the same pair of lines: find the enabled object by index and hide its renderer, then find the selected object by the same index and show it. prvOpenWindow and prvCloseWindow repeat the pair with m_OnButtonNum, and ResetButtonEnabled repeats it in a loop. That makes twelve near-identical pairs, each an opportunity to index one array with the wrong constant or to flip one boolean the wrong way.

My approach is to let the array position drive dispatch. prvMatchTarget reads the hit name once and uses Array.IndexOf on mouseTargetMode and then on mouseTargetMainMenu. System is already imported, so no new using is needed. A non-negative result goes straight to a dispatcher that switches on the index. The sub-menu dispatcher, prvSelectSubMenuEvent, switches on the MENU_ constants that already exist and already document that they equal array positions. For the main menu I am adding MODE_SAIBAI, MODE_OMISE, MODE_ZUKAN and MODE_KAISETU as positions in mouseTargetMode, and prvSelectModeEvent switches on those.

I am keeping the MODE_ constants separate from SCENE_MODE00_NUM and the other scene numbers, even though the values happen to match. The scene numbers are what ChangeMode understands, and ChangeMode is public and also accepts the title scene number. The mode constants are positions in an array. Mixing the two meanings would make a reordered array silently change which scene loads.

Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison as the current name.Equals(targetName). It returns the first match, just as the foreach returns on its first match. The order of the checks is unchanged: main menu first, then sub-menu, then the back button through m_MenuBackButton.IsHit. The back-button block below the two lookups stays as it is.

One behaviour needs care. The fourth main-menu name, "・解説:有効", matches in the loop today but has no case in prvSelectMouseEvent, so clicking it does nothing. In the new dispatcher, MODE_KAISETU gets an explicit case that only breaks, with a note that it is the current mode. I deliberately do not map it to SCENE_MODE03_NUM. That would start a fade-out and reload the scene, which is a change in behaviour the task does not ask for.

The tutorial cases keep their pairing of button index and tutorial number. prvOpenWindow still receives MENU_TUTORIAL_SAIBAI with 0, MENU_TUTORIAL_JII with 1 and MENU_TUTORIAL_ZUKAN with 2. The comment that explained the two arguments moves with the first of these calls.

For the renderer swap I am adding a private helper, prvSetButtonSelected(index, selected). It hides or shows the entry in mouseTargetMainMenu and does the opposite for the same index in mouseTargetMainMenuSelected. It writes the enabled array first and the selected array second, which is the order every existing pair uses, so even the frame-internal sequence of renderer changes is the same. The nine handlers, prvOpenWindow, prvCloseWindow and the loop in ResetButtonEnabled all call it.

prvOpenWindow still sets m_OnButtonNum before the swap, so the helper receives the right index. prvCloseWindow still resets m_OnButtonNum to -1 only after the helper has used the old index, so the comments around those lines remain true. I considered merging the nine handlers into the dispatcher, since each would then be just a sound plus a delegate call. I am keeping them for now, because each is a readable named action and the shared comment in prvChangeToTutorialMenu still describes their common pattern accurately.

Some comments need mending. The file header names prvSelectMouseEvent as the single dispatcher, and it now has to name the two dispatchers and the helper. The comment in prvMatchTarget about the fourth name having no case no longer applies; it now says the array position decides the action. The comment over the switch about renaming in both places becomes a note that only the arrays need renaming. The ResetButtonEnabled comment about both arrays needing twelve entries stays true, since the helper indexes both arrays with the loop's index, so I only reword it to mention the helper.

As a worked example, take a click on an object named "・じいの説明:有効". At present the first loop finds nothing, the second matches at position 4, the string reaches the switch, and the case literal leads to prvOpenWindow(MENU_TUTORIAL_JII,1). Under the new code, IndexOf on mouseTargetMode gives -1 and IndexOf on mouseTargetMainMenu gives 4, which equals MENU_TUTORIAL_JII. The result is the same call: sound 2, m_OnButtonNum set to 4, rayRange set to 10, the renderers for entry 4 swapped, and tutorial 1 pushed.

A second example is a click on "・解説:有効". Both versions do nothing: today because the switch has no case for it, and afterwards because MODE_KAISETU only breaks. A click on "・お店:有効" gives index 1, which is MODE_OMISE, and leads to prvChangeMode(SCENE_MODE01_NUM) as before.

A test should drive prvMatchTarget with each of the sixteen names and check the action reached, especially that index 3 of the main menu starts no mode change. It should also check that prvSetButtonSelected(i, true) followed by ResetButtonEnabled leaves every enabled renderer on and every selected renderer off. Finally, it should check that renaming a name in the array alone still produces the same dispatch. Public members such as ChangeMode, ResetButtonEnabled and nextFlg keep their signatures, so Scene_mode03 setting nextFlg to true still works unchanged.

@@ -2,10 +2,11 @@
  * Handles clicks and the Android back key on the explanation-mode menu screen. Each frame, Update
  * does one of two things: once fade-out is running it saves game data and loads the chosen scene,
  * otherwise it raycasts mouse clicks from the main camera after a short input delay. A hit object
- * is matched by its name against the main-menu and sub-menu name arrays, and prvSelectMouseEvent
- * dispatches it to a mode change, a sub-menu switch, a tutorial page, a backup action or a link,
- * mostly delegating to the Scene_mode03 component. Sub-menu buttons show a pressed state by
- * swapping renderer visibility between the parallel enabled and selected name arrays.
+ * is matched by its name against the main-menu and sub-menu name arrays, and the position it is
+ * found at is dispatched by prvSelectModeEvent to a mode change, or by prvSelectSubMenuEvent to a
+ * sub-menu switch, a tutorial page, a backup action or a link, mostly delegating to the
+ * Scene_mode03 component. Sub-menu buttons show a pressed state through prvSetButtonSelected,
+ * which swaps renderer visibility between the parallel enabled and selected name arrays.
  * m_OnButtonNum records an open tutorial page, and rayRange shrinks while a page or transition is
  * active.
  */
@@ -28,9 +29,18 @@
     private const int SCENE_MODE02_NUM = 2;
     private const int SCENE_MODE03_NUM = 3;
     /// <summary>
+    /// Indices into mouseTargetMode, so each value must equal the position of its button name in
+    /// that array. prvSelectModeEvent dispatches on them; MODE_KAISETU is the current mode and
+    /// starts no change.
+    /// </summary>
+    private const int MODE_SAIBAI = 0;
+    private const int MODE_OMISE = 1;
+    private const int MODE_ZUKAN = 2;
+    private const int MODE_KAISETU = 3;
+    /// <summary>
     /// Indices into both mouseTargetMainMenu and mouseTargetMainMenuSelected, so each value must
     /// equal the position of its button name in both arrays; for example MENU_TUTORIAL_JII is 4,
-    /// which picks the fifth entry of each.
+    /// which picks the fifth entry of each. prvSelectSubMenuEvent dispatches on them.
     /// </summary>
     private const int MENU_MAIN_TUTORIAL = 0;
     private const int MENU_MAIN_BACKUP = 1;
@@ -311,30 +321,25 @@
 		//--------------------
 		// メインメニュー
 		//--------------------
-        string[] targetArrayMenu = mouseTargetMode;
+        string hitName = hit.collider.gameObject.name;
         // Main-menu names are tried first, then sub-menu names, then the back button; the first
-        // match handles the click and the rest are skipped. The fourth main-menu name matches here
-        // but has no case in prvSelectMouseEvent, so it does nothing.
-        foreach (string targetName in targetArrayMenu)
+        // match handles the click and the rest are skipped. The position in the array decides the
+        // action, so each button name is written only once, in its array.
+        int modeIndex = Array.IndexOf(mouseTargetMode, hitName);
+        if (modeIndex >= 0)
         {
-            if (hit.collider.gameObject.name.Equals(targetName))
-            {
-                prvSelectMouseEvent(targetName);
-                return;
-            }
+            prvSelectModeEvent(modeIndex);
+            return;
         }
 
 		//--------------------
 		// サブメニュー
 		//--------------------
-        targetArrayMenu = mouseTargetMainMenu;
-        foreach (string targetName in targetArrayMenu)
+        int menuIndex = Array.IndexOf(mouseTargetMainMenu, hitName);
+        if (menuIndex >= 0)
         {
-            if (hit.collider.gameObject.name.Equals(targetName))
-            {
-                prvSelectMouseEvent(targetName);
-                return;
-            }
+            prvSelectSubMenuEvent(menuIndex);
+            return;
         }
 
 		//--------------------
@@ -352,68 +357,81 @@
     }
 
 	/// <summary>
-    /// MouseEvent初期処理
-    /// </summary>
-    /// <param name="targetName"></param>
-    private void prvSelectMouseEvent(string targetName)
-    {
-		// Cases compare the exact object names held in the arrays, so a renamed scene object must
-		// be renamed in both places.
-		switch( targetName )
+    /// メインメニューのMouseEvent処理
+    /// </summary>
+    /// <param name="index">mouseTargetMode の添字</param>
+    private void prvSelectModeEvent(int index)
+    {
+		// Cases are the MODE_ constants, so a renamed scene object only has to be renamed in
+		// mouseTargetMode.
+		switch( index )
 		{
-		//--------------------
-		// メインメニュー
-		//--------------------
-		case "・栽培:有効":
+		case MODE_SAIBAI:
 			prvChangeMode( SCENE_MODE00_NUM );
 			break;
-		case "・お店:有効":
+		case MODE_OMISE:
 			prvChangeMode( SCENE_MODE01_NUM );
 			break;
-		case "・図鑑:有効":
+		case MODE_ZUKAN:
 			prvChangeMode( SCENE_MODE02_NUM );
 			break;
-
-		//--------------------
-		// サブメニュー
-		//--------------------
-        case "・あそびかた:有効":
+		case MODE_KAISETU:
+			// 現在のモードなので何もしない
+			break;
+		default:
+			break;
+		}
+    }
+
+	/// <summary>
+    /// サブメニューのMouseEvent処理
+    /// </summary>
+    /// <param name="index">mouseTargetMainMenu / mouseTargetMainMenuSelected の添字</param>
+    private void prvSelectSubMenuEvent(int index)
+    {
+		// Cases are the MENU_ constants, so a renamed scene object only has to be renamed in the
+		// name arrays.
+		switch( index )
+		{
+        case MENU_MAIN_TUTORIAL:
 			prvChangeToTutorialMenu();
 			break;
-        case "・TELVOTRO_Backup:有効":
+        case MENU_MAIN_BACKUP:
 			prvChangeToBackupMenu();
 			break;
-        case "・リンク:有効":
+        case MENU_MAIN_LINK:
 			prvChangeToLinkMenu();
 			break;
-        case "・栽培の説明:有効":
+        case MENU_TUTORIAL_SAIBAI:
 			// The first argument is the button's array index and the second the tutorial number
 			// given to seqToTutorial.tutorial_push.
 			prvOpenWindow(MENU_TUTORIAL_SAIBAI,0);
 			break;
-        case "・じいの説明:有効":
+        case MENU_TUTORIAL_JII:
 			prvOpenWindow(MENU_TUTORIAL_JII,1);
 			break;
-        case "・図鑑の説明:有効":
+        case MENU_TUTORIAL_ZUKAN:
 			prvOpenWindow(MENU_TUTORIAL_ZUKAN,2);
 			break;
-        case "・TELVOTRO_Save:有効":
+        case MENU_BACKUP_TELVOTRO_SAVE:
 			prvSaveTELVOTRO();
 			break;
-        case "・TELVOTRO_Restore:有効":
+        case MENU_BACKUP_TELVOTRO_RESTORE:
 			prvRestoreTELVOTRO();
 			break;
-        case "・なめぱら:有効":
+        case MENU_LINK_NAMEPARA:
 			prvLinkNamekoParadise();
 			break;
-        case "・Nameko_Twitter:有効":
+        case MENU_LINK_NAMEKO_TWITTER:
 			prvLinkNamekoTwitter();
 			break;
-        case "・BW_Twitter:有効":
+        case MENU_LINK_BW_TWITTER:
 			prvLinkBWTwitter();
 			break;
-        case "・BW_Facebook:有効":
+        case MENU_LINK_BW_FACEBOOK:
 			prvLinkBWFacebook();
+			break;
+		default:
 			break;
 		}
     }
@@ -501,8 +519,7 @@
         m_OnButtonNum 	= num;
         rayRange 		= 10;
 
-        GameObject.Find(mouseTargetMainMenu[m_OnButtonNum]).GetComponent<Renderer>().enabled 			= false;
-        GameObject.Find(mouseTargetMainMenuSelected[m_OnButtonNum]).GetComponent<Renderer>().enabled 	= true;
+        prvSetButtonSelected(m_OnButtonNum, true);
 
         // Starts the chosen tutorial with no delay and hides the ad banner while the page is
         // shown.
@@ -518,8 +535,7 @@
         // Restores the full ray reach that prvOpenWindow dropped to 10.
         rayRange = 1000;
 
-        GameObject.Find(mouseTargetMainMenu[m_OnButtonNum]).GetComponent<Renderer>().enabled 			= true;
-        GameObject.Find(mouseTargetMainMenuSelected[m_OnButtonNum]).GetComponent<Renderer>().enabled 	= false;
+        prvSetButtonSelected(m_OnButtonNum, false);
         // Reset only after the swap back, which needs the old index; -1 also re-enables Escape in
         // Update.
         m_OnButtonNum   = -1;
@@ -540,8 +556,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない
-        GameObject.Find(mouseTargetMainMenu[MENU_MAIN_TUTORIAL]).GetComponent<Renderer>().enabled 			= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_MAIN_TUTORIAL]).GetComponent<Renderer>().enabled 	= true;
+        prvSetButtonSelected(MENU_MAIN_TUTORIAL, true);
 
         // あそびかたメニューへ変更
         GetComponent<Scene_mode03>().ChangeToTutorialMenu();
@@ -555,8 +570,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない
-        GameObject.Find(mouseTargetMainMenu[MENU_MAIN_BACKUP]).GetComponent<Renderer>().enabled 			= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_MAIN_BACKUP]).GetComponent<Renderer>().enabled 	= true;
+        prvSetButtonSelected(MENU_MAIN_BACKUP, true);
 
         // バックアップメニューへ変更
         GetComponent<Scene_mode03>().ChangeToBackupMenu();
@@ -570,8 +584,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない
-        GameObject.Find(mouseTargetMainMenu[MENU_MAIN_LINK]).GetComponent<Renderer>().enabled 		 = false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_MAIN_LINK]).GetComponent<Renderer>().enabled = true;
+        prvSetButtonSelected(MENU_MAIN_LINK, true);
 
         // リンクメニューへ変更
         GetComponent<Scene_mode03>().ChangeToLinkMenu();
@@ -587,8 +600,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない
-        GameObject.Find(mouseTargetMainMenu[MENU_BACKUP_TELVOTRO_SAVE]).GetComponent<Renderer>().enabled 		= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_BACKUP_TELVOTRO_SAVE]).GetComponent<Renderer>().enabled = true;
+        prvSetButtonSelected(MENU_BACKUP_TELVOTRO_SAVE, true);
 
         // TELVOTRO Save実行
         GetComponent<Scene_mode03>().SaveToTELVOTRO();
@@ -603,8 +615,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない	
-        GameObject.Find(mouseTargetMainMenu[MENU_BACKUP_TELVOTRO_RESTORE]).GetComponent<Renderer>().enabled 		= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_BACKUP_TELVOTRO_RESTORE]).GetComponent<Renderer>().enabled = true;
+        prvSetButtonSelected(MENU_BACKUP_TELVOTRO_RESTORE, true);
 
         // TELVOTRO Restore実行
         GetComponent<Scene_mode03>().RestoreFromTELVOTRO();
@@ -619,8 +630,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない	
-        GameObject.Find(mouseTargetMainMenu[MENU_LINK_NAMEPARA]).GetComponent<Renderer>().enabled 			= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_LINK_NAMEPARA]).GetComponent<Renderer>().enabled 	= true;
+        prvSetButtonSelected(MENU_LINK_NAMEPARA, true);
 
         // リンク(なめぱら)実行
         GetComponent<Scene_mode03>().OpenURL("http://portal.example/?utm_source=namekoHD_a&utm_medium=app&utm_campaign=namekoHD_a");
@@ -634,8 +644,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない	
-        GameObject.Find(mouseTargetMainMenu[MENU_LINK_NAMEKO_TWITTER]).GetComponent<Renderer>().enabled 			= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_LINK_NAMEKO_TWITTER]).GetComponent<Renderer>().enabled 	= true;
+        prvSetButtonSelected(MENU_LINK_NAMEKO_TWITTER, true);
 
         // リンク(悩まないなめこ栽培)実行
         GetComponent<Scene_mode03>().OpenURL("https://twitter.com/example_game");
@@ -649,8 +658,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない	
-        GameObject.Find(mouseTargetMainMenu[MENU_LINK_BW_TWITTER]).GetComponent<Renderer>().enabled 		= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_LINK_BW_TWITTER]).GetComponent<Renderer>().enabled = true;
+        prvSetButtonSelected(MENU_LINK_BW_TWITTER, true);
 
         // リンク(BW Twitter)実行
         GetComponent<Scene_mode03>().OpenURL("https://twitter.com/TalrotoGames");
@@ -664,8 +672,7 @@
         SoundUtil.soundPlayOnShotNamekoSE(2);
 
         // 遷移選択したボタンを表示しない	
-        GameObject.Find(mouseTargetMainMenu[MENU_LINK_BW_FACEBOOK]).GetComponent<Renderer>().enabled 		= false;
-        GameObject.Find(mouseTargetMainMenuSelected[MENU_LINK_BW_FACEBOOK]).GetComponent<Renderer>().enabled= true;
+        prvSetButtonSelected(MENU_LINK_BW_FACEBOOK, true);
 
         // リンク(BW facebook)実行
         GetComponent<Scene_mode03>().OpenURL("https://www.facebook.com/talrotogames");
@@ -676,14 +683,25 @@
     /// </summary>
     public void ResetButtonEnabled()
     {
-        // Restores every sub-menu button to its normal sprite; the selected array is indexed with
-        // the other array's length, so both must hold the same twelve entries.
+        // Restores every sub-menu button to its normal sprite; prvSetButtonSelected indexes the
+        // selected array with the other array's length, so both must hold the same twelve entries.
         int len = mouseTargetMainMenu.Length;
         for (int i = 0; i < len; i++)
         {
-            GameObject.Find(mouseTargetMainMenu[i]).GetComponent<Renderer>().enabled           = true;
-            GameObject.Find(mouseTargetMainMenuSelected[i]).GetComponent<Renderer>().enabled   = false;
+            prvSetButtonSelected(i, false);
         }
+    }
+
+    /// <summary>
+    /// サブメニューのボタン表示を切り替える
+    /// </summary>
+    /// <param name="index">mouseTargetMainMenu / mouseTargetMainMenuSelected の添字</param>
+    /// <param name="selected">true で選択状態、false で通常状態</param>
+    private void prvSetButtonSelected(int index, bool selected)
+    {
+        // The enabled object is written before the selected one, as every caller did before.
+        GameObject.Find(mouseTargetMainMenu[index]).GetComponent<Renderer>().enabled           = !selected;
+        GameObject.Find(mouseTargetMainMenuSelected[index]).GetComponent<Renderer>().enabled   = selected;
     }
 	#endregion
 }
